Let music fade instead of being cut. Today, starting a music row silences the previous track in the same call and begins the new one at full volume, and stopping a sound or a set is just as abrupt, so screen changes sound harsh. A caller should be able to give a fade time in seconds when playing music, so the old track sinks while the new one rises, and when stopping a sound or a set. The stop callback should then come only once the sound is really gone. Calls that give no time must behave exactly as now.

PlayAudio treats a change of music as a hard switch. For a music row it first looks for a playing entry with the same id, then calls StopAudio for the whole Music set, and after that creates a source at its final volume and plays it. One track ends and the other starts at full strength within a single call. Nothing between those steps could soften the join, and the caller has no way to ask for it.

Stopping has the same shape. Both StopAudio overloads run the private Stop with a predicate and then invoke onStopped straight away. The callback suggests that a stop may take time, yet today it runs before the method returns. A fade gives it a real purpose: a screen can wait for the music to sink and then go on. That also makes its timing the most delicate part of the work.

The class is a plain object, so it receives no frames of its own. It does own a persistent GameObject, made in the constructor and kept across scenes. Hanging a small empty component on that object gives me something that can run coroutines for as long as the manager lives. Making the manager itself a MonoBehaviour is the other route, but the program creates it with a plain constructor call, so that route breaks its creation for no gain.

I make the fade time an optional last parameter that defaults to zero on PlayAudio and both stops. Existing callers pass an id, sometimes the overlap flag, or a set with an optional callback, and those calls keep compiling. At zero the stop runs the same immediate Stop and then the same callback, in the same order. Fading by default is tempting for music, but it changes what every screen hears and delays callbacks nobody has asked to delay.

Each playing entry needs to know more than its source. I keep the full volume from the table row and, separately, a level from 0 to 1 that says how much of it is heard. The source's volume is always the product. Without the full volume, a fade that starts halfway through another has no reliable reference. The row's rule stays: a DefaultVolume above zero is used and anything else means 1.

Take a music row with DefaultVolume 0.8 that replaces another at 0.8. Under the present lines the old source is stopped and the new one starts at 0.8 immediately. With a fade of 2 seconds, the new source starts at 0. After half a second the old level is 0.75 and the new one 0.25, so the volumes are 0.6 and 0.2. After two seconds the new track stands at 0.8 and the old one is silent and stopped.

Fades can collide, for instance when a track still rising is told to stop. If two coroutines drive the same entry they pull against each other and may never finish. So each entry remembers its running fade, and starting another ends the earlier one and carries on from the current level. Say a track is at level 0.5 when a stop with a fade of 1 second arrives: it goes down from 0.5 at one full level per second and is silent after about half a second, with no jump back up.

An entry on its way out stays in the list of playing sounds, because muting and later stops still have to reach it. That makes the present check on the same id wrong once fades exist: asking again for a track that is fading away returns early, and the music then dies. So I mark such entries as leaving and have the check pass over them. The track starts anew while its old copy finishes. Turning the old copy round is an alternative, but then a callback that was promised a stop has nothing true to wait for.

The callback waits on the particular copies that matched when the stop was asked for, not on the id or the set. Otherwise a new copy started during the fade is caught by the old stop and silenced at its end. One callback covers all matched copies and runs once, after the last is silent or has ended. If nothing matches, there is nothing to wait for and it runs during the call, which agrees with an immediate stop of nothing.

Interruptions need care too. The settings screen stops the Music set without a fade, and that has to win at once even in the middle of a crossfade. The immediate Stop takes every matching entry, leaving or not, so both tracks go silent together. A callback from the earlier faded stop is not lost, since its wait also ends when a source has finished; it comes on a following frame. I rely here on IsFinished being true for a stopped or destroyed source, which I still check before leaning on it.

Mute is already set on the source apart from its volume, as the lines that start a sound show. A fade writes only the volume, so a muted track fades unheard, and unmuting halfway should let it be heard at the level it has reached by then. No extra state is needed for that, but the comment on SetMute should say it, since someone could otherwise expect the fade to stand still.

Time is measured unscaled. A game that sets its time scale to zero for a dialog probably still wants the music to fade, and with scaled time the callback never arrives there. The price is that a long frame, such as one that loads a large clip, can use up a good part of a short fade. I accept this, because the fade still ends at the right level and the callback still comes.

Short sounds start at their full volume whatever fade time PlayAudio receives. They are button clicks, coins and a bomb, and a slow rise would blunt them; the restart of a copy without overlap stays immediate too. Stopping is different: a short sound can reasonably be faded out, so both stop overloads honour the time for either set. The comments have to state this difference, because the same parameter otherwise seems to promise the same thing everywhere.

A play mode test should pin down the unchanged side first: with no fade time, onStopped has run when StopAudio returns, and new music starts at its row's volume. For fades it should check that both sources play during a crossfade, that the old one is gone afterwards, and that the callback runs exactly once and not early. Two more cases deserve their own checks: asking again for a track that is leaving, and an immediate stop during a faded one. Volumes are best compared with some tolerance, since they depend on frame times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.SDK.Entity;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Plays the audio table's clips, loaded through Resources from each row's ResourcePath, on
     /// AudioSources under one persistent GameObject. Music and short sounds follow the
-    /// record's switches; either set can be muted for a while.
+    /// record's switches; either set can be muted for a while. Music can fade in, and any sound
+    /// can fade out, over a time the caller gives; without one they start and stop at once.
     /// </summary>
     public class AudioManager
     {
@@ -40,9 +42,34 @@
             public AudioId Id;
             public AudioSetType Set;
             public AudioSource Source;
+
+            /// <summary>
+            /// The source's volume when no fade lowers it.
+            /// </summary>
+            public float Volume;
+
+            /// <summary>
+            /// The share of Volume heard now, from 0 to 1.
+            /// </summary>
+            public float Level;
+
+            /// <summary>
+            /// Whether the sound is fading out to be stopped.
+            /// </summary>
+            public bool IsLeaving;
+
+            public Coroutine Fade;
+        }
+
+        /// <summary>
+        /// Runs the fades' coroutines on the persistent GameObject.
+        /// </summary>
+        private class FadeHost : MonoBehaviour
+        {
         }
 
         private readonly GameObject _root;
+        private readonly FadeHost _host;
         private readonly List<Playing> _playing = new List<Playing>();
         private readonly HashSet<AudioSetType> _muted = new HashSet<AudioSetType>();
 
@@ -50,15 +77,18 @@
         {
             _root = new GameObject("AudioManager");
             UnityEngine.Object.DontDestroyOnLoad(_root);
+            _host = _root.AddComponent<FadeHost>();
         }
 
         /// <summary>
         /// Plays the sound of the audio table's row. With overlap a short sound plays alongside
         /// its earlier copies; without, one still playing is restarted. A music row replaces other
         /// music and goes on if already playing. Nothing plays while its switch in the record is
-        /// off.
-        /// </summary>
-        public void PlayAudio(AudioId id, bool overlap = false)
+        /// off. With fadeSeconds above zero a music row fades in over that time while the music
+        /// it replaces fades out; short sounds always start at full volume. Music already fading
+        /// out does not count as playing, so asking for it again starts it anew.
+        /// </summary>
+        public void PlayAudio(AudioId id, bool overlap = false, float fadeSeconds = 0f)
         {
             TableTemplateAudio row = ManagerMediator.DataManager.GetTableData<TableTemplateAudio>((int)id);
             if (row == null)
@@ -74,11 +104,11 @@
             RemoveFinished();
             if (set == AudioSetType.Music)
             {
-                if (_playing.Exists(playing => playing.Id == id))
+                if (_playing.Exists(playing => playing.Id == id && !playing.IsLeaving))
                 {
                     return;
                 }
-                StopAudio(AudioSetType.Music);
+                StopAudio(AudioSetType.Music, null, fadeSeconds);
             }
             else if (!overlap)
             {
@@ -93,29 +123,39 @@
             AudioSource source = _root.AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = row.IsLoop;
-            source.volume = row.DefaultVolume > 0 ? row.DefaultVolume : 1f;
+            float volume = row.DefaultVolume > 0 ? row.DefaultVolume : 1f;
+            bool isFadingIn = set == AudioSetType.Music && fadeSeconds > 0f;
+            Playing started = new Playing { Id = id, Set = set, Source = source, Volume = volume };
+            SetLevel(started, isFadingIn ? 0f : 1f);
             source.mute = _muted.Contains(set);
             source.Play();
-            _playing.Add(new Playing { Id = id, Set = set, Source = source });
-        }
-
-        /// <summary>
-        /// Stops every playing copy of the sound, then calls onStopped.
-        /// </summary>
-        public void StopAudio(AudioId id, Action onStopped = null)
-        {
-            Stop(playing => playing.Id == id);
-            onStopped?.Invoke();
-        }
-
-        public void StopAudio(AudioSetType set, Action onStopped = null)
-        {
-            Stop(playing => playing.Set == set);
-            onStopped?.Invoke();
-        }
-
-        /// <summary>
-        /// Muted sounds of the set still play, unheard; unmuting makes them heard again.
+            _playing.Add(started);
+            if (isFadingIn)
+            {
+                StartFade(started, 1f, fadeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops every playing copy of the sound, then calls onStopped. With fadeSeconds above
+        /// zero the copies fade out first, and onStopped waits until the last is gone.
+        /// </summary>
+        public void StopAudio(AudioId id, Action onStopped = null, float fadeSeconds = 0f)
+        {
+            Stop(playing => playing.Id == id, onStopped, fadeSeconds);
+        }
+
+        /// <summary>
+        /// Stops every playing sound of the set, in the same way as a single sound.
+        /// </summary>
+        public void StopAudio(AudioSetType set, Action onStopped = null, float fadeSeconds = 0f)
+        {
+            Stop(playing => playing.Set == set, onStopped, fadeSeconds);
+        }
+
+        /// <summary>
+        /// Muted sounds of the set still play, unheard; unmuting makes them heard again. A fade
+        /// goes on while its sound is muted.
         /// </summary>
         public void SetMute(AudioSetType set, bool isMute)
         {
@@ -142,6 +182,63 @@
             return set == AudioSetType.Music ? system.IsMusicOn && system.IsSoundEffectOn : system.IsSoundEffectOn;
         }
 
+        private void Stop(Predicate<Playing> match, Action onStopped, float fadeSeconds)
+        {
+            if (fadeSeconds > 0f)
+            {
+                List<Playing> leaving = _playing.FindAll(match);
+                foreach (Playing playing in leaving)
+                {
+                    playing.IsLeaving = true;
+                    StartFade(playing, 0f, fadeSeconds);
+                }
+                _host.StartCoroutine(StopWhenSilent(leaving, onStopped));
+                return;
+            }
+            Stop(match);
+            onStopped?.Invoke();
+        }
+
+        /// <summary>
+        /// Fades from the present level, in place of any fade the sound is still in.
+        /// </summary>
+        private void StartFade(Playing playing, float level, float seconds)
+        {
+            if (playing.Fade != null)
+            {
+                _host.StopCoroutine(playing.Fade);
+            }
+            playing.Fade = _host.StartCoroutine(FadeTo(playing, level, seconds));
+        }
+
+        private static IEnumerator FadeTo(Playing playing, float level, float seconds)
+        {
+            while (playing.Level != level)
+            {
+                yield return null;
+                SetLevel(playing, Mathf.MoveTowards(playing.Level, level, Time.unscaledDeltaTime / seconds));
+            }
+        }
+
+        private IEnumerator StopWhenSilent(List<Playing> leaving, Action onStopped)
+        {
+            while (leaving.Exists(playing => playing.Level > 0f && !IsFinished(playing)))
+            {
+                yield return null;
+            }
+            Stop(leaving.Contains);
+            onStopped?.Invoke();
+        }
+
+        private static void SetLevel(Playing playing, float level)
+        {
+            playing.Level = level;
+            if (playing.Source != null)
+            {
+                playing.Source.volume = playing.Volume * level;
+            }
+        }
+
         private void Stop(Predicate<Playing> match)
         {
             foreach (Playing playing in _playing.FindAll(match))
